IsSameResource can report that an image shows a resource when it does not, and the reverse. It cuts the source at the last place the marker text appears, even when that place sits inside a longer folder or file name. With marker "play", an image showing "Img/play-display.png" counts as showing "play.png". With marker "images/", a file under "images/old-images/" is mistaken for one directly under "images/". The check also searches and compares using the current culture, although a resource path should be matched character for character. Callers that toggle images on this answer can end up in the wrong state.

IsSameResource takes the string form of the image's Source, which for the images this program sets is the pack URI built from PackPath plus the resource name. It finds the marker with LastIndexOf and keeps everything from that position to the end. It then compares that tail with the resource using CompareTo. The idea is sound: the marker says where the resource part of the URI begins, so the full pack prefix never has to be spelled out. The weakness is the choice of where that beginning is.

LastIndexOf returns the last occurrence of the marker anywhere in the string. Nothing requires the match to be at the start of a path segment. Take the source "pack://application:,,,/Img/play-display.png" with marker "play" and resource "play.png". The last "play" is the one inside "display", so the tail becomes "play.png", the comparison succeeds, and the method returns true. The image plainly shows a different file.

The same flaw produces the opposite mistake with folder markers. With the source "pack://application:,,,/images/old-images/x.png" and marker "images/", the last match is inside "old-images/". The tail is "images/x.png". A call asking about "images/x.png" gets true, which is wrong. A call asking about "images/old-images/x.png", which is the real resource, gets false.

The cause is that the marker is treated as plain text rather than as the name of a path segment. The fix is to keep the last occurrence that actually starts a segment. That means an occurrence at position 0, or one directly after a '/', a '\' or a ';'. The ';' matters because a component pack URI has the form "Assembly;component/...", where the folder after the assembly name begins right after the semicolon. A marker that itself begins with a separator, such as "/images/", already carries its own boundary, so any occurrence of it counts.

I keep "last" rather than switching to "first" on purpose. For the folder marker this program uses, the last segment named "images" is the innermost folder. That is what the tail comparison has always been about, and the existing comment describes it that way. Moving to the first occurrence, or requiring the source to end with the resource, would change which tail is compared in ordinary cases. It would also drop the meaning the marker parameter has today. Skipping occurrences that do not start a segment fixes only the false matches and leaves every well-formed case alone.

To find the last segment-starting occurrence, I search backwards. I start with the plain ordinal LastIndexOf. While the hit is past position 0 and does not start a segment, I search again with a start index of index + marker.Length - 2. That bound lets the next match begin one character earlier than the rejected one while still allowing it to overlap the rejected match. It also always stays inside the string, because a match ending at or before the last character gives a start index no greater than Length - 2. Each round moves the candidate strictly left, so the loop ends. It stops at a segment start, at position 0 (which always counts), or at -1 when nothing earlier exists.

The searches and the final comparison move to ordinal semantics. The culture-sensitive LastIndexOf(string) and CompareTo weigh characters by linguistic rules, and the result can depend on the thread's culture. A pack URI path is an identifier, not text for people to read. For the ASCII file names the program passes, the outcome of an equal comparison does not change. I use string.Equals with StringComparison.Ordinal so the intent is stated. The comparison stays case-sensitive, as it is now, so "play" against "play.png" is still false.

Some edge cases need care. A null marker still throws ArgumentNullException, because the first call is still LastIndexOf on the source with the marker as argument. A null resource still gives false, because string.Equals with one null side is false, just as CompareTo(null) is never zero. An empty marker has no first character to inspect, so the helper returns whatever the plain search reports and skips the boundary test. That keeps it from indexing into an empty string. A null Source still throws when ToString is called, and the comment saying so stays.

For the checkbox handling in the main window, the source is "pack://application:,,,/images/DMPC-checkbox-ON.png" and the marker is "images/". The only occurrence follows a '/', so it is accepted at once. The tail is "images/DMPC-checkbox-ON.png" and the result is true, the same as today. The hover and click variants behave the same way. Since those calls probably also see the images set by SetImageFromResource in the same file, nothing they get changes.

Three comments must change with the code. The inline comment about the tail has to say that the match must start a path segment, and it gets the "display" counterexample. The comment on the final comparison should say the match is character for character. The file header should mention the segment rule. I also add a short summary on IsSameResource, because the meaning of the marker argument was only implied.

The rest of the class is untouched. The opacity helpers, the resource loaders and the icon conversion have nothing to do with this. The two new members are private, so no caller sees a new name. The public signature of IsSameResource stays exactly as it is.

A test should pin down four results. With "play-display.png" and marker "play", "play.png" must now be false, while "play-display.png" is true. With "images/old-images/x.png" and marker "images/", "images/x.png" must be false and "images/old-images/x.png" true. A component URI with marker "component/" should still resolve its tail after the semicolon. A plain "images/DMPC-checkbox-ON.png" source must keep matching its own name and must not match "images/DMPC-checkbox-ON-hover.png".

@@ -1,7 +1,8 @@
 /*
  * Static helpers for WPF views: hover feedback for buttons through opacity, loading images from
- * this application's pack resources, checking an Image's current source against a resource name,
- * and turning a Windows icon, such as a file's associated icon, into an ImageSource.
+ * this application's pack resources, checking an Image's current source against a resource name
+ * (where the marker counts only at the start of a path segment), and turning a Windows icon, such
+ * as a file's associated icon, into an ImageSource.
  */
 namespace Obretix
 {
@@ -55,26 +56,62 @@
             return new BitmapImage(new Uri(PackPath + resource));
         }
 
+        /// <summary>
+        /// Tells whether the image currently shows the given resource. The marker names where the
+        /// resource part of the source begins, normally a folder such as "images/", and it only
+        /// counts where a path segment starts, so a marker that also occurs inside a longer folder
+        /// or file name is not mistaken for that point.
+        /// </summary>
         public static bool IsSameResource(System.Windows.Controls.Image image, string marker, string resource)
         {
             // Source must already be set, since calling ToString on a null Source throws.
             string source = image.Source.ToString();
-            // Compares only the tail from the last occurrence of marker to the end:
-            // with a source ending "Img/play.png" and marker "play", the tail is "play.png".
-            int markerIndex = source.LastIndexOf(marker);
+            // Compares only the tail from the last occurrence of marker that starts a path segment
+            // to the end: with a source ending "Img/play.png" and marker "play", the tail is
+            // "play.png", while with a source ending "Img/play-display.png" the "play" inside
+            // "display" does not start a segment, so the tail is the whole "play-display.png".
+            int markerIndex = LastSegmentIndexOf(source, marker);
             if (markerIndex < 0)
             {
                 return false;
             }
             int length = source.Length;
             source = source.Substring(markerIndex, length - markerIndex);
-            // The tail must equal resource exactly, extension included, so "play.png" matches but
-            // "play" does not.
-            if (source.CompareTo(resource) == 0)
+            // The tail must equal resource exactly, character for character, extension included,
+            // so "play.png" matches but "play" does not.
+            if (string.Equals(source, resource, StringComparison.Ordinal))
             {
                 return true;
             }
             return false;
+        }
+
+        private static int LastSegmentIndexOf(string source, string marker)
+        {
+            int index = source.LastIndexOf(marker, StringComparison.Ordinal);
+            // An empty marker has no segment to start, so it keeps whatever the plain search reports.
+            if (marker.Length == 0)
+            {
+                return index;
+            }
+            while (index > 0 && !StartsSegment(source, marker, index))
+            {
+                // Look again for an occurrence that begins before this one; it may overlap it.
+                index = source.LastIndexOf(marker, index + marker.Length - 2, StringComparison.Ordinal);
+            }
+            return index;
+        }
+
+        private static bool StartsSegment(string source, string marker, int index)
+        {
+            // A marker that begins with a separator carries its own segment boundary.
+            if (index == 0 || marker[0] == '/' || marker[0] == '\\')
+            {
+                return true;
+            }
+            // ';' ends the assembly name in a "Assembly;component/..." pack path.
+            char previous = source[index - 1];
+            return previous == '/' || previous == '\\' || previous == ';';
         }
 
         #endregion
